The scene table's column layout is written out twice in this class: once for rows parsed at load time and once for rows parsed on first property read. Whoever adds, moves or retypes a column has to make the same change in both places. If one is missed, the same scene row holds different values depending on the DataProvider.IsDelayLoad setting, with no error to point at it. Keep the layout in one place that serves both modes. Property values, the timing of parsing, and the exceptions for bad or short rows must stay as they are.

The class has two ways to turn a scene row into fields. When DataProvider.IsDelayLoad is off, Load splits the row and assigns everything from m_Name at row[1] to m_BossTimes at row[90]. When it is on, that work waits for Init, which splits the kept text and makes its own assignments. Init's summary says outright that it repeats Load's column layout from column 1 on, so the knowledge of which cell feeds which field lives in two long runs of statements.

The existing comments already admit the cost. The class summary says any layout change must be made in Load and Init together, and Init's summary warns that otherwise delay-loaded and immediately loaded rows will hold different values. That rule is enforced by nothing except the reader's attention. Both copies are ordinary assignments that compile perfectly well when they disagree, so the compiler cannot help.

A concrete slip shows why this matters. Today a row with -7.25 in column 19 and 3.5 in column 20 gives m_Entry_z = -7.25 and m_Entry_y = 3.5, and Init's comment states the same mapping. Suppose the table gains a column before those two and only Load is moved along to 20 and 21. Immediate loading is then right, while a delay-loaded row fills m_Entry_z from the new cell. If that cell happens to be numeric, the parse into m_Entry_z does not throw.

The values are not decorative, either. Other code casts a ray down from Entry_x and Entry_z to find the ground, and compares LevelLimit with the player's level before offering a scene. A mismatch that appears only under one setting would look like a fault in those places rather than in the table class, which makes it expensive to trace.

So I want a single private method, ParseColumns, which takes the already split cells and assigns columns 1 to 90. Load's immediate branch calls it with its row array, and Init calls it with the split of the stored text. The natural body for it is the run of assignments Init already has, since Init starts at column 1 and leaves the id alone. Init itself then shrinks to the split, the call and its closing bookkeeping.

Column 0 stays with Load. The immediate branch takes the id from row[0], and Init has never needed to read it, because its summary notes that column 0 is already in m_SceneID. Moving the id into the shared method would make a first property read parse the id again and could overwrite one assigned through the setter in the meantime. Keeping it out avoids a difference nobody has asked for.

The tempting shortcut is to have the immediate branch store the text in dataRow and then call Init. It is shorter, but it changes what a failed load leaves behind. The comment at the end of Load says that after a failure mIsInit is false and dataRow is still empty, so a later getter's Init throws IndexOutOfRangeException at row[1]. With the text stored, that later read would hit the bad cell again and usually throw FormatException instead. Passing the array keeps the present outcome.

I also consider describing the columns as data, with a list of positions and assignment delegates that both paths walk over. That would remove the duplication as well, but it replaces plain statements with indirection, and the columns need four different treatments: raw strings, integers with one long among them, invariant-culture floats and the TRUE test. A straight run of assignments is easier to check against the table, and one copy of it is enough.

Errors keep their type and their moment. With an empty cell in column 3, immediate loading reaches int.Parse(row[3]) and throws FormatException out of Load; afterwards the same call sits one level deeper and the exception passes through Load before mIsInit is set. In delay mode it still surfaces at the first property read, and at each later one, because neither the flag nor the stored text has changed. The stack trace gains a frame, and that is the only visible trace of the move.

Short rows behave the same too. A row of 90 cells has a last index of 89, so reading row[90] throws IndexOutOfRangeException under the old assignments and under the shared ones. A row that is just 1001 with no tab, loaded immediately, splits into one cell, sets m_SceneID to 1001 and then fails at row[1]. Because Load still does its own split and id parse before calling ParseColumns, that sequence is untouched.

ReliveType_List deserves a look because it is filled with Add rather than assigned. One pass over columns 15, 16 and 17 appends three entries, and each mode makes one pass for a good row, so cells 1, 2 and 3 give a list of 1, 2, 3 either way. Running a parse twice on the same object appends again, as it does now. Rows probably get a fresh object each, so I leave that alone rather than slip a behaviour change into a restructuring.

Several comments have to follow the code. The class summary must stop telling people to edit two methods, and the remarks inside the assignments that compare themselves with Load lose their meaning once Load has no assignments to compare with. The useful facts in Load's copy, such as numeric parses rejecting blanks, floats using InvariantCulture and the boolean match ignoring case, belong beside the surviving statements, so I carry them over instead of losing them.

A test should load one row in both modes and compare every property. The row needs a distinct value in each numeric and text cell, so that a swapped index cannot hide, and particular attention to the x, z, y order of the entry point. A power limit of 3000000000 confirms the long parse, while True and 1 in two boolean cells should give true and false. How a test switches DataProvider.IsDelayLoad still has to be checked.

The failure cases are worth pinning as well: an empty column 3 should throw from Load in immediate mode and from the first property read in delay mode, and a 90-cell row should throw IndexOutOfRangeException at the same moments. Together these show that only the location of the layout has moved. From then on, a new column means one new assignment in ParseColumns, and both modes pick it up.

@@ -3,7 +3,7 @@
  * once or on first use. Load receives the raw row. When DataProvider.IsDelayLoad is off, it splits
  * the row and fills every field straight away. When it is on, Load keeps the text in dataRow and
  * parses only the first cell into the scene id. Each getter except SceneID checks mIsInit and
- * calls Init, which parses the stored text with the same column layout, marks the object
+ * calls Init, which parses the stored text through the same ParseColumns, marks the object
  * initialised and drops the text. GetId reads only SceneID, so getting a row's id never forces the
  * full parse.
  */
@@ -15,8 +15,9 @@
 namespace Garrevex
 {
 	/// <summary>
-	/// One instance maps to one scene row. Both loaders read columns 0 to 90 by fixed position, so
-	/// any change to the table layout must be made in Load and Init together.
+	/// One instance maps to one scene row, with columns 0 to 90 read by fixed position. Load reads
+	/// the scene id from column 0; ParseColumns holds the layout of all other columns for both
+	/// load modes, so a change to the table layout is made there once.
 	/// </summary>
 	public class Tab_SceneClass : IDataUnit
 	{
@@ -1095,7 +1096,7 @@
 		//#	等级段	T	S
 		private string m_LevelRange;
 		/// <summary>
-		/// Kept as the raw cell text. Neither loader splits it or turns it into numbers, so a range
+		/// Kept as the raw cell text. ParseColumns does not split it or make numbers of it, so a range
 		/// written here stays a string.
 		/// </summary>
 		public string LevelRange
@@ -1814,193 +1815,8 @@
 			// Column 0 is parsed here because this branch skipped the delay-mode shortcut above.
 			m_SceneID = int.Parse(row[0]);
 
-			m_Name = row[1];
-
-			m_ResName = row[2];
-
-			// int.Parse, float.Parse and long.Parse accept no blanks,
-			// so an empty numeric cell throws FormatException.
-			m_Type = int.Parse(row[3]);
-
-			m_Length = int.Parse(row[4]);
-
-			m_Width = int.Parse(row[5]);
-
-			m_Path = row[6];
-
-			m_OffX = int.Parse(row[7]);
-
-			m_OffZ = int.Parse(row[8]);
-
-			m_FlyHeightDefault = int.Parse(row[9]);
-
-			m_FlyHeightMin = int.Parse(row[10]);
-
-			m_FlyHeightMax = int.Parse(row[11]);
-
-			m_Obstacle = row[12];
-
-			m_BGMusic = int.Parse(row[13]);
-
-			m_PVPRule = int.Parse(row[14]);
-
-			// The three relive cells are appended one after another to the list created by the
-			// field initializer.
-			m_ReliveType_List.Add(int.Parse(row[15]));
-
-			m_ReliveType_List.Add(int.Parse(row[16]));
-
-			m_ReliveType_List.Add(int.Parse(row[17]));
-
-			// Float columns pass InvariantCulture, while the int and long parses in this method
-			// use the current culture's number format.
-			m_Entry_x = float.Parse(row[18], CultureInfo.InvariantCulture);
-
-			m_Entry_z = float.Parse(row[19], CultureInfo.InvariantCulture);
-
-			m_Entry_y = float.Parse(row[20], CultureInfo.InvariantCulture);
-
-			m_Entry_Rotation = float.Parse(row[21], CultureInfo.InvariantCulture);
-
-			m_Safe_x = float.Parse(row[22], CultureInfo.InvariantCulture);
-
-			m_Safe_z = float.Parse(row[23], CultureInfo.InvariantCulture);
-
-			m_DeadPunishRule = int.Parse(row[24]);
-
-			m_CopySceneID = int.Parse(row[25]);
-
-			m_PlayersMaxA = int.Parse(row[26]);
-
-			m_PlayersMaxB = int.Parse(row[27]);
-
-			m_IsCanUseXp = int.Parse(row[28]);
-
-			m_IsCanUseLight = int.Parse(row[29]);
-
-			m_SceneMapTexture = row[30];
-
-			m_SceneMapWidth = int.Parse(row[31]);
-
-			m_SceneMapHeight = int.Parse(row[32]);
-
-			m_SceneMapLogicWidth = int.Parse(row[33]);
-
-			m_SceneMapLogicHeight = int.Parse(row[34]);
-
-			m_SceneMapLogicDeltaX = int.Parse(row[35]);
-
-			m_ZoneSize = int.Parse(row[36]);
-
-			m_IsCanTeamFollow = int.Parse(row[37]);
-
-			m_IsCanCallTeam = int.Parse(row[38]);
-
-			m_ScriptID = int.Parse(row[39]);
-
-			m_LoadingPath = row[40];
-
-			// ToUpper followed by Equals makes the match case-insensitive: True, TRUE and true all
-			// give true.
-			m_IsCanFly = row[41].ToUpper().Equals("TRUE");
-
-			m_IsCanMount = row[42].ToUpper().Equals("TRUE");
-
-			m_LevelLimit = int.Parse(row[43]);
-
-			m_WorldMap = int.Parse(row[44]);
-
-			m_PkDefault = int.Parse(row[45]);
-
-			m_PkAllowChange = int.Parse(row[46]);
-
-			m_PkValue = int.Parse(row[47]);
-
-			m_ChangeSceneTeamFollow = row[48].ToUpper().Equals("TRUE");
-
-			m_CanTransmit = row[49].ToUpper().Equals("TRUE");
-
-			m_CanTeamShip = row[50].ToUpper().Equals("TRUE");
-
-			m_RecoverCamera = row[51].ToUpper().Equals("TRUE");
-
-			m_ExitTextID = int.Parse(row[52]);
-
-			m_ShadowRotateX = float.Parse(row[53], CultureInfo.InvariantCulture);
-
-			m_ShadowRotateY = float.Parse(row[54], CultureInfo.InvariantCulture);
-
-			m_LevelRange = row[55];
-
-			m_CanUseMedicine = row[56].ToUpper().Equals("TRUE");
-
-			m_FlyPathMin = int.Parse(row[57]);
-
-			m_FlyLength = int.Parse(row[58]);
-
-			m_FlyWidth = int.Parse(row[59]);
-
-			m_FlyOffX = int.Parse(row[60]);
-
-			m_FlyOffZ = int.Parse(row[61]);
-
-			m_MiniMapXOffset = int.Parse(row[62]);
-
-			m_MiniMapYOffset = int.Parse(row[63]);
-
-			m_CanEnterCopyScene = row[64].ToUpper().Equals("TRUE");
-
-			m_IsAutoPickup = row[65].ToUpper().Equals("TRUE");
-
-			m_ChangeSceneFlyEffect = row[66].ToUpper().Equals("TRUE");
-
-			m_CanBloodAwake = row[67].ToUpper().Equals("TRUE");
-
-			m_CanShowDeathUI = row[68].ToUpper().Equals("TRUE");
-
-			m_PkModeAutoChange = int.Parse(row[69]);
-
-			m_TiredDeath = row[70].ToUpper().Equals("TRUE");
-
-			m_ShowGuildChiefDieTip = row[71].ToUpper().Equals("TRUE");
-
-			m_AutoReliveTime = int.Parse(row[72]);
-
-			m_CostMoneyScene = row[73].ToUpper().Equals("TRUE");
-
-			m_WaitMoment = float.Parse(row[74], CultureInfo.InvariantCulture);
-
-			m_FirstLightMap = row[75];
-
-			m_SecondLightMap = row[76];
-
-			m_FogColorNoon = int.Parse(row[77]);
-
-			m_FogColorMoringOrDusk = int.Parse(row[78]);
-
-			m_FogColorNight = int.Parse(row[79]);
-
-			m_ShaderParamID = int.Parse(row[80]);
-
-			m_IsArtifact = row[81].ToUpper().Equals("TRUE");
-
-			m_IsShowBossMov = row[82].ToUpper().Equals("TRUE");
-
-			m_YuanShenLevelLimit = int.Parse(row[83]);
-
-			m_PowerLimit = long.Parse(row[84]);
-
-			m_PowerLimitShow = row[85];
-
-			m_CreateRunningMonsterNum  = int.Parse(row[86]);
-
-			m_CreateRunningMonsterGap = int.Parse(row[87]);
-
-			m_IsSpeedUpBuff = row[88].ToUpper().Equals("TRUE");
-
-			m_BOSSRefresh = int.Parse(row[89]);
-
-            m_BossTimes = int.Parse(row[90]);
+			// All other columns go through the method that Init uses too.
+			ParseColumns(row);
 
             // Set last. If a parse above throws, mIsInit stays false while dataRow is still empty.
             // A later getter's Init then splits the empty text into one empty cell and throws
@@ -2021,23 +1837,23 @@
 		private string dataRow = string.Empty;
 
 		/// <summary>
-		/// Repeats the column layout of Load from column 1 on, since column 0 is already in
-		/// m_SceneID. A column index changed in Load has to be changed here too, or delay-loaded
-		/// and immediately loaded rows will hold different values.
-		/// </summary>
-		private void Init()
-		{
-			// Splits the text kept by Load; every column read below indexes this array.
-			string[] row = dataRow.Split('\t');
+		/// Fills the fields from columns 1 to 90 of a split row. An immediate Load and Init both
+		/// call it, so this is the only copy of the column layout. Column 0 is left out because
+		/// Load has already put it in m_SceneID. The callers look after mIsInit and dataRow.
+		/// </summary>
+		private void ParseColumns(string[] row)
+		{
+			// Every read below indexes the cells by fixed position, in table order.
 
 			
 			m_Name = row[1];
 
 			m_ResName = row[2];
 
-			// A bad numeric cell throws here, during the first property read, not during Load.
-			// Because mIsInit and dataRow are both still unchanged, each later read runs Init
-			// again and hits the same cell.
+			// int.Parse, float.Parse and long.Parse accept no blanks, so an empty numeric cell
+			// throws FormatException. An immediate Load fails right away. A delay-loaded row fails
+			// at the first property read and again at each later one, because mIsInit and dataRow
+			// are both still unchanged.
 			m_Type = int.Parse(row[3]);
 
 			m_Length = int.Parse(row[4]);
@@ -2062,8 +1878,8 @@
 
 			m_PVPRule = int.Parse(row[14]);
 
-			// The delay branch of Load never adds to the list, so on a first run these adds give
-			// the same three entries that an immediate Load gives.
+			// The three relive cells are appended one after another to the list created by the
+			// field initializer, so a single run gives three entries in either mode.
 			m_ReliveType_List.Add(int.Parse(row[15]));
 
 			m_ReliveType_List.Add(int.Parse(row[16]));
@@ -2072,7 +1888,9 @@
 
 			m_Entry_x = float.Parse(row[18], CultureInfo.InvariantCulture);
 
-			// Same mapping as Load: column 19 fills m_Entry_z and column 20 fills m_Entry_y.
+			// Column 19 fills m_Entry_z and column 20 fills m_Entry_y. Float columns pass
+			// InvariantCulture, while the int and long parses in this method use the current
+			// culture's number format.
 			m_Entry_z = float.Parse(row[19], CultureInfo.InvariantCulture);
 
 			m_Entry_y = float.Parse(row[20], CultureInfo.InvariantCulture);
@@ -2147,8 +1965,8 @@
 
 			m_LevelRange = row[55];
 
-			// Same case-insensitive true test as in Load, so boolean columns read alike in both
-			// modes.
+			// ToUpper followed by Equals makes the match case-insensitive: True, TRUE and true all
+			// give true.
 			m_CanUseMedicine = row[56].ToUpper().Equals("TRUE");
 
 			m_FlyPathMin = int.Parse(row[57]);
@@ -2205,8 +2023,7 @@
 
 			m_YuanShenLevelLimit = int.Parse(row[83]);
 
-			// Uses long.Parse, as Load does, so large power limits load the same way in both
-			// modes.
+			// Uses long.Parse, so a power limit past the int range still loads.
 			m_PowerLimit = long.Parse(row[84]);
 
 			m_PowerLimitShow = row[85];
@@ -2219,8 +2036,18 @@
 
 			m_BOSSRefresh = int.Parse(row[89]);
 
-            // Column 90 again sets the minimum row width of 91 cells.
+            // Column 90 is the last one read and sets the minimum row width of 91 cells.
             m_BossTimes = int.Parse(row[90]);
+		}
+
+		/// <summary>
+		/// Parses the text kept by a delay-mode Load. The getters call it while mIsInit is false,
+		/// so it runs at the first property read.
+		/// </summary>
+		private void Init()
+		{
+			// Splits the text kept by Load, with empty cells kept so that positions stay fixed.
+			ParseColumns(dataRow.Split('\t'));
 
             // Set after every parse has succeeded and before the text is dropped; from here on the
             // getters stop calling Init.
